Finishing a level is unreliable. Once the sixth piece is collected, the end-of-level wait is started again on every frame until it runs out. The title scene is then loaded over and over. If two pieces land in the same frame and the count jumps past six, the level never ends at all. During the five-second wait the player can still walk, jump, press the cheat key and be killed by enemies, which sends them back to a checkpoint just before the scene changes.

Wanted: the ending starts exactly once when enough pieces are held. For its whole length the player is left alone, with no input and no deaths. The required piece count and the wait should be adjustable in the inspector, with today's six pieces and five seconds as defaults.

Right now the level ends through a single check at the bottom of Update: when pieces equals 6 it calls StartCoroutine(EndLevel()). Nothing records that an ending is already under way. That check is true on every frame from the moment the sixth piece lands until the first EndLevel copy sets pieces back to 0, and that takes five seconds. At 60 frames a second that is roughly three hundred coroutines waiting side by side. Each one, when its own five seconds run out, sets pieces to 0, waits a frame and calls Application.LoadLevel(0). The comment above EndLevel even describes this: several copies wait at once until one resets pieces and loads the title scene. But it is not only one. Every copy already started still finishes and loads the scene again.

The equality test has a second problem. Pieces are counted up from elsewhere by incrementing the field, so two pickups handled in the same frame can take the count from 5 straight to 7. Update then never sees exactly 6, and the level can no longer be finished. A greater-or-equal comparison is the natural fix, but only together with a guard. Otherwise it would keep starting coroutines for any count above the target, just as the equality does today for exactly six.

The third problem is what the player can do during the wait. Movement, jumping and the cheat key are read at the top of Update with no condition. So the player can run off the end of the level, press X and respawn at a checkpoint, or walk into an enemy. OnTriggerEnter2D calls OnDeath for anything tagged Enemy, and enemies also call OnDeath on the player directly. OnDeath moves the player back to the checkpoint or start position, zeroes the velocity and plays the death sound. None of that makes sense once the level is won. Holding X makes it worse, because GetKey is true every frame, so the death sound restarts every frame of the ending.

I want a private flag that says the ending is running. I set it on the first line of EndLevel, before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Update's StartCoroutine call returns. The next frame's check then sees it and starts nothing more. Putting the assignment inside EndLevel rather than in Update means the protection also holds if anything starts the coroutine directly. Update's check becomes "not ending and pieces at or above the target".

I considered having EndLevel stop the coroutines it finds already running, or keeping a reference to the one started coroutine. Both are more machinery than the problem needs. One boolean that Update, EndLevel and OnDeath all read is enough, and it also drives the other two behaviours I want. I also considered disabling the component for the duration. That would stop Update, and with it the music restart through playAgain and the glow lerp. The glow should keep easing to its full size, and the song should keep looping if it ends during the wait, so disabling is wrong.

For the input, I take the whole block out of Update, from the arrow keys through the cheat key, and put it in its own method, HandleInput. Update calls it only while the ending is not running. I keep the moved lines exactly as they are. The arrow keys still move the transform by speed times deltaTime. Space still jumps only when onFloor or onPlatform is set, and still starts the Anim coroutine. X still calls OnDeath. The other choice was to wrap the block in an if and indent everything a level deeper. That leaves Update long and mixes input with the glow, music and level logic. As a separate public virtual method it matches the rest of the file, where every method is public virtual, and a subclass can change controls without touching the ending.

OnDeath gets an early return while the ending runs. That one guard covers all three ways of dying: enemy triggers, enemies calling OnDeath themselves, and the cheat key if it ever gets past the input guard. Callers notice this, because calling OnDeath during the ending no longer moves the player, resets velocity or plays the sound. It is the point of the change, though, and outside the ending OnDeath behaves exactly as before.

Two inspector fields replace the magic numbers: a piece target defaulting to 6 and an end delay defaulting to 5 seconds. Existing scenes serialise nothing for these new fields, so they pick up the defaults. The timing of the ending and the six-piece requirement stay as they are today. A scene that already asserts six pieces are held before the level ends still sees six.

After Application.LoadLevel(0), I set the flag back to false. In a normal build the player object is probably destroyed with the scene, so this changes nothing there. But a test harness or a persistent player would otherwise be left stuck with input disabled and deaths ignored. The reset comes after pieces has already been set to 0, so the next Update cannot restart the ending. The extra frame between resetting pieces and loading stays. Its comment still says exactly what happens, so only the summary above EndLevel has to be rewritten. I do not touch the music. soundFader and currentSound keep whatever values they had, because tests and scenes set those fields themselves, and fading the music at the end is a separate decision.

Here is one run with the current lines. The player holds 5 pieces and picks up the sixth at t = 10 s. From then until t = 15 s every frame starts a new EndLevel. At t = 15 s the first one sets pieces to 0 and loads scene 0 a frame later. The copies started at 10.016 s, 10.033 s and so on fire one frame apart afterwards, each setting pieces to 0 again and each calling LoadLevel(0). Meanwhile a patrol enemy touching the player at t = 12 s sends them back to the last checkpoint with a death sound. With the new lines, the sixth piece at t = 10 s starts one EndLevel and sets the flag. From the next frame on the arrow keys, space, X and enemies do nothing. At t = 15 s pieces becomes 0, and one frame later scene 0 loads once.

A second run: two pieces are collected in the same frame while the count is 5. Today pieces reads 7, the equality never holds, and the player is stranded with a full glow and no way to finish. With the new lines 7 is at or above the target of 6, so the ending starts once and proceeds normally. If a piece is still picked up during the wait, the count rises, but the guard keeps a second ending from starting.

The glow code sits between the input block and the level check and does not change. It still lerps scaler toward pieces and sets both x and y scale each frame, so after pieces drops to 0 it shrinks as it does today. The playAgain music restart also stays in Update, outside the guard, so a song that ends during the wait starts again as before.

A test should collect six pieces and advance several frames. It should check that the level is loaded exactly once after the delay, with pieces back to 0, and that level and pieces then read 0 and 0. Another case should call OnDeath in the middle of the wait and check that the position and velocity have not changed. A third should raise pieces from 5 to 7 in one step and check that the level still ends. A final check should make sure the flag is cleared after the load, so that calling OnDeath afterwards moves the player again.

@@ -29,6 +29,14 @@
 
 	bool playAgain;
 
+	//LEVEL END STUFF
+	// How many pieces finish the level, and how long to wait before the title scene loads.
+	public int piecesToWin = 6;
+	public float endLevelDelay = 5;
+
+	// Set while the ending runs, so it starts once and the player is left alone until the load.
+	bool levelEnding;
+
 	Vector3 startPosition;
 
 	public virtual void Start ()
@@ -42,6 +50,33 @@
 	}
 
 	public virtual void Update () 
+	{
+		//player movement, jumping and the cheat key are ignored once the level is finished
+		if (!levelEnding)
+			HandleInput ();
+
+		//increases the size of the glow affect behind the player depending on how many piceces you have
+		scaler = Mathf.Lerp (scaler, pieces, 5 * Time.deltaTime);
+		// The glow grows with the square of the pieces held, e.g. with a pieceScaleFactor of 0.01,
+		// six pieces add 6*3*0.01 = 0.18 to the starting scale.
+		float scaleFactor = (scaler * (scaler / 2)) * pieceScaleFactor + peiceScaleStart;
+
+		// Set the x scale to the scale factor
+		glowAffect.transform.localScale = new Vector3(scaleFactor, glowAffect.transform.localScale.y, glowAffect.transform.localScale.z);
+		// Set the y scale to the scale factor
+		scaleFactor = (scaler * (scaler / 2)) * pieceScaleFactor + peiceScaleStart;
+		glowAffect.transform.localScale = new Vector3(glowAffect.transform.localScale.x, scaleFactor, glowAffect.transform.localScale.z);
+
+		//musc stops when the song is over, so play the song again when its done
+		if (playAgain)
+			StartCoroutine( PlaySound() );
+
+		//nextlevel (only once, the ending runs by itself from here)
+		if (!levelEnding && pieces >= piecesToWin)
+			StartCoroutine(EndLevel());
+	}
+
+	public virtual void HandleInput ()
 	{
 		//player movement
 		if (Input.GetKey (KeyCode.RightArrow)) 
@@ -70,41 +105,27 @@
 		{
 			OnDeath ();
 		}
-
-		//increases the size of the glow affect behind the player depending on how many piceces you have
-		scaler = Mathf.Lerp (scaler, pieces, 5 * Time.deltaTime);
-		// The glow grows with the square of the pieces held, e.g. with a pieceScaleFactor of 0.01,
-		// six pieces add 6*3*0.01 = 0.18 to the starting scale.
-		float scaleFactor = (scaler * (scaler / 2)) * pieceScaleFactor + peiceScaleStart;
-
-		// Set the x scale to the scale factor
-		glowAffect.transform.localScale = new Vector3(scaleFactor, glowAffect.transform.localScale.y, glowAffect.transform.localScale.z);
-		// Set the y scale to the scale factor
-		scaleFactor = (scaler * (scaler / 2)) * pieceScaleFactor + peiceScaleStart;
-		glowAffect.transform.localScale = new Vector3(glowAffect.transform.localScale.x, scaleFactor, glowAffect.transform.localScale.z);
-
-		//musc stops when the song is over, so play the song again when its done
-		if (playAgain)
-			StartCoroutine( PlaySound() );
-
-		//nextlevel
-		if (pieces == 6)
-			StartCoroutine(EndLevel());
 	}
 
 	/// <summary>
-	/// Update starts this every frame while pieces is 6, so several copies wait at once until one
-	/// resets pieces and loads the title scene.
+	/// Runs once when enough pieces are collected. The level is marked as ending before the first
+	/// wait, so Update starts no second copy. During the wait the player takes no input and cannot
+	/// die, then pieces are reset and the title scene is loaded.
 	/// </summary>
 	public virtual IEnumerator EndLevel()
 	{
-		yield return new WaitForSeconds(5);
+		levelEnding = true;
+
+		yield return new WaitForSeconds(endLevelDelay);
 		
 		pieces = 0;
 
 		// Waits one more frame after resetting pieces before loading scene 0.
 		yield return new WaitForSeconds(0);
 		Application.LoadLevel(0);
+
+		// Only matters if the player survives the load; give control back for the next run.
+		levelEnding = false;
 	}
 
 	public virtual IEnumerator PlaySound()
@@ -134,6 +155,10 @@
 	//restart the level
 	public virtual void OnDeath()
 	{
+		// Nothing can kill the player once the level is won; the title scene is on its way.
+		if (levelEnding)
+			return;
+
 		Debug.Log ("died");
 		// checkPointObject is only set when the player enters a checkpoint; until then the player
 		// respawns where the level started.
